The kind of an order-type document is a bare number in a_tur, and what each number means is written only in a comment. Code that needs to know whether a header is a Teklif or a Sevk Çizelgesi has to repeat 26 or 500 by hand, and a mistyped number goes unnoticed. Callers should be able to read and set the kind by name, get its Turkish label, and ask whether it is one of the three Çizelgesi kinds. Naming an unlisted kind should be refused. a_tur itself stays a plain int accepting any number, and the header gains no data fields.

The header carries its document kind in a_tur, a plain int with a public getter and setter. The ten numbers it may hold, from 8 for Sipariş Liste to 503 for Mal İhzar Ekranı, stand in one long summary line above the property. The compiler knows nothing of that line, so the knowledge is there for a person reading the source and for nobody else.

The consequence is that any code that cares about the kind has to restate the number. A test for a quotation becomes a comparison with 26, and a test for a shipping schedule becomes a comparison with 500. If someone types 510 instead of 501, everything still compiles and the branch simply never runs. The numbers are not even evenly spaced: they go 8, then 25 to 28, then 400, then 500 to 503, so a wrong one does not stand out.

The obvious cure would be to make a_tur itself an enum. I do not want that. SiparisModel holds this class as siparisBaslik, so the header probably travels as part of a larger API body, and the type of a_tur is part of what other code compiles against. Assigning an int to it would stop compiling, and depending on the serializer settings the written form might change too. So a_tur keeps its type, its attribute and its behaviour, and the names sit beside it.

I put the names in an enum called BelgeTuru, nested in the model. Ten int constants would also do for comparisons, but then a method that accepts a kind would accept any int, and the mistake I want to catch would slip through again. An enum gives a parameter type that says what is expected. Nesting it keeps it next to the field it describes and avoids a clash with a type of the same name that may exist elsewhere in the namespace. Callers outside write SiparisMasterModel.BelgeTuru.Teklif, which is long but clear.

The members carry explicit numbers, each taken from the present summary line. None of them may be left to automatic numbering, because the value is what ends up in a_tur. I say so in the comment on the enum, since reordering or renumbering members is an easy slip for somebody who sees only a list of names. The member names are the labels without Turkish characters and spaces, in keeping with the ASCII identifiers around them, and the exact label stands in the summary of each member.

Reading the kind goes through BelgeTurunuBul, which returns a nullable BelgeTuru. A straight cast from int to enum never fails in C#, so casting 7 would give a BelgeTuru that matches no member, and a caller would not find out. I check with Enum.IsDefined first and return null when the number is not one of the ten. Throwing there would be too harsh: a_tur accepts any number today, and a header that holds an unexpected one should still be readable.

Zero deserves a thought of its own. The comment on a_id already notes that a_tur reads zero when unset, and zero is not in the list. With the check in place a fresh header reports no kind at all, which is the honest answer. I extend that comment by a sentence, because it is where a reader learns about the zero and the next question is what the lookup makes of it.

Setting goes through BelgeTurunuAta. Here I do refuse a value that is not a member, with an ArgumentOutOfRangeException, before a_tur is touched. The asymmetry with reading is deliberate. A header may arrive with a number this list does not know, and that is data; a caller who passes a cast 7 to a method that takes a named kind has made a programming error. Anyone who really needs another number can still assign a_tur directly, exactly as now.

The label comes from BelgeAdi, which returns the Turkish text from the list, or null for an unlisted number. I considered returning the number as text in that case, but a screen would then show 7 as though it were a name, and the caller could not tell the cases apart. The file already uses string? where a value may be absent, so the return type fits. I write the labels out in a switch instead of deriving them from member names, because SevkCizelgesi cannot be turned back into Sevk Çizelgesi by any simple rule.

CizelgeMi answers whether the header is one of the schedules. The list labels exactly three kinds as Çizelgesi: 500, 501 and 502. The neighbour 503 is Mal İhzar Ekranı, so it is not a schedule by its own label, although its number tempts one to write a comparison of 500 or more. That trap is the reason the question is worth a method, and I name the three members in it instead of comparing a range.

All four are methods and not properties, which matters for this class. A serializer normally writes public properties, and whatever reads TransferName probably walks properties as well. A read-only property holding the label would likely show up in the body as an extra field. A method does not, so the set of fields in the header stays as it is. For the same reason they stand after the endregion line, outside the region that groups the transferred fields, and the file comment says that they add no field.

Three inputs show the difference. With a_tur at 26, the present class gives a caller the number 26 and nothing more. Afterwards a_tur still reads 26, while BelgeTurunuBul gives BelgeTuru.Teklif, BelgeAdi gives "Teklif" and CizelgeMi gives false. With a_tur at 501, the three give UretimCizelgesi, "Üretim Çizelgesi" and true. With a_tur left at 0 they give null, null and false, and nothing throws.

The summary on a_tur should no longer hold the list once the enum does, since two copies would drift apart. I replace it with a pointer to BelgeTuru and a remark that the field accepts other numbers as well. The file comment speaks of values listed on that field, which would then be false, so it has to name the enum instead. No import is needed: Enum and ArgumentOutOfRangeException live in System, and the file already uses DateTime, from the same namespace, by its short name.

A test should pin each of the ten numbers to its member and its label, because those pairs are the whole point and a slip in one would be silent. It should check that 0 and 7 yield no kind and no label, that 503 is not a schedule while 500, 501 and 502 are, and that setting Proforma leaves 27 in a_tur. It should also confirm that setting a cast 7 throws and leaves the earlier a_tur in place. Lastly, I would serialize a header with the serializer the API uses and check that no new field appears; I expect none, but that rests on its configuration and still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Holds the header of an order-type document, with a_tur choosing the kind of document from the
- * values listed on that field. Most fields carry a TransferName attribute equal to the property
+ * values named in BelgeTuru. The methods at the end read and set that kind by name; they are
+ * methods and not properties, so they add no field to the header.
+ * Most fields carry a TransferName attribute equal to the property
  * name. The header sits in SiparisModel as siparisBaslik, next to the detail rows. Apart from
  * a_tur, a_id and the ozelkod fields, the numbers and dates are nullable, so an absent value stays
  * null rather than zero. The last five properties have no TransferName attribute.
@@ -12,16 +14,55 @@
 {
     public class SiparisMasterModel : IBYMApiModel
     {
+        /// <summary>
+        /// The kinds of document a header can describe. The numbers are the values that a_tur
+        /// carries, so they must not be renumbered.
+        /// </summary>
+        public enum BelgeTuru
+        {
+            /// <summary>Sipariş Liste</summary>
+            SiparisListe = 8,
+
+            /// <summary>Normal Sipariş</summary>
+            NormalSiparis = 25,
+
+            /// <summary>Teklif</summary>
+            Teklif = 26,
+
+            /// <summary>Proforma</summary>
+            Proforma = 27,
+
+            /// <summary>Fiyat Talep</summary>
+            FiyatTalep = 28,
+
+            /// <summary>Kapalı</summary>
+            Kapali = 400,
+
+            /// <summary>Sevk Çizelgesi</summary>
+            SevkCizelgesi = 500,
+
+            /// <summary>Üretim Çizelgesi</summary>
+            UretimCizelgesi = 501,
+
+            /// <summary>Montaj Çizelgesi</summary>
+            MontajCizelgesi = 502,
+
+            /// <summary>Mal İhzar Ekranı</summary>
+            MalIhzarEkrani = 503
+        }
+
         #region YapiXMLName&Type: TrnSipA
         /// <summary>
-        /// (8 - Sipariş Liste) , (25 - Normal Sipariş) , (26 - Teklif) , (27 - Proforma) , (28 - Fiyat Talep) , (400 - Kapalı) , (500 - Sevk Çizelgesi) , (501 - Üretim Çizelgesi) , (502 - Montaj Çizelgesi) , (503 - Mal İhzar Ekranı)
+        /// The kind of document, as one of the numbers in BelgeTuru. The field itself is a plain
+        /// int and accepts any other number as well.
         /// </summary>
         [TransferName("a_tur")]
         public int a_tur { get; set; }
 
         /// <summary>
         /// Like a_tur, a_id is a plain int and reads zero when unset, while the other id fields in
-        /// the header are nullable.
+        /// the header are nullable. Zero is not a BelgeTuru value, so BelgeTurunuBul returns null
+        /// for a header whose a_tur is unset.
         /// </summary>
         [TransferName("a_id")]
         public int a_id { get; set; }
@@ -229,5 +270,67 @@
         /// </summary>
         public List<TahsilatModel> tahsilat { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the kind of document that a_tur stands for, or null when a_tur holds a number
+        /// that BelgeTuru does not name.
+        /// </summary>
+        public BelgeTuru? BelgeTurunuBul()
+        {
+            if (!Enum.IsDefined(typeof(BelgeTuru), a_tur))
+            {
+                return null;
+            }
+
+            return (BelgeTuru)a_tur;
+        }
+
+        /// <summary>
+        /// Sets a_tur to the number of the given kind. A value that BelgeTuru does not name is
+        /// refused and leaves a_tur as it was.
+        /// </summary>
+        public void BelgeTurunuAta(BelgeTuru tur)
+        {
+            if (!Enum.IsDefined(typeof(BelgeTuru), tur))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tur));
+            }
+
+            a_tur = (int)tur;
+        }
+
+        /// <summary>
+        /// Returns the Turkish label of the document kind, or null when a_tur holds a number that
+        /// BelgeTuru does not name.
+        /// </summary>
+        public string? BelgeAdi()
+        {
+            return BelgeTurunuBul() switch
+            {
+                BelgeTuru.SiparisListe => "Sipariş Liste",
+                BelgeTuru.NormalSiparis => "Normal Sipariş",
+                BelgeTuru.Teklif => "Teklif",
+                BelgeTuru.Proforma => "Proforma",
+                BelgeTuru.FiyatTalep => "Fiyat Talep",
+                BelgeTuru.Kapali => "Kapalı",
+                BelgeTuru.SevkCizelgesi => "Sevk Çizelgesi",
+                BelgeTuru.UretimCizelgesi => "Üretim Çizelgesi",
+                BelgeTuru.MontajCizelgesi => "Montaj Çizelgesi",
+                BelgeTuru.MalIhzarEkrani => "Mal İhzar Ekranı",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// True for the three Çizelgesi kinds. MalIhzarEkrani (503) follows them in number but is
+        /// not one of them.
+        /// </summary>
+        public bool CizelgeMi()
+        {
+            BelgeTuru? tur = BelgeTurunuBul();
+            return tur == BelgeTuru.SevkCizelgesi
+                || tur == BelgeTuru.UretimCizelgesi
+                || tur == BelgeTuru.MontajCizelgesi;
+        }
     }
 }
